Cancelling the change-password page always asks whether to leave, even when the user has typed nothing and has nothing to lose. Let an untouched form close straight away. Keep the question once anything is typed, and always when the server requires a new password.

Cancel goes straight to DisplayAlert and waits for an answer, whatever the state of the form. The existing comment says that only the leave button closes the page, so someone who opens the page by mistake has to confirm leaving an empty form. The question protects typed text, and Cancel never checks whether there is any.

The view model already holds what is needed in CurrentPassword, NewPassword and NewPasswordConfirm, so I can derive the answer from them. A separate flag set on every keystroke would be a second copy of the same fact and could drift, for instance when a user types and then erases. I use string.IsNullOrEmpty, as the neighbouring visibility properties do, so a single space still counts as typed text. The property stays private because only Cancel needs it. The case where the server demands a new password is different: leaving then is a decision in itself, not just lost typing, so I keep the question there even for an empty form by also testing IsChangePasswordNotRequired.

Take IsChangePasswordNotRequired true and all three fields null. Today the alert appears; with the new check the page pops at once and Cancel returns before reaching the alert. With NewPassword set to "abc" and the other two empty, the alert appears both before and after. With IsChangePasswordNotRequired false and every field empty, the alert also still appears. The comment above the alert has to change, since the leave button is no longer the only way out.

Tests should pin down the untouched form popping once with no alert, each of the three fields on its own bringing the alert back, a field typed into and then emptied counting as untouched, and the required-password case always asking. One thing to check is a cancel tapped while the page is still finding out whether a new password is required; the command is probably disabled during that time through CanExecute.

@@ -81,6 +81,13 @@
 
     public bool DisplayNeedHelp => false;
 
+    /// <summary>
+    /// True while any password field holds text, so that leaving the page would lose something.
+    /// </summary>
+    private bool HasEnteredText => !string.IsNullOrEmpty(CurrentPassword)
+        || !string.IsNullOrEmpty(NewPassword)
+        || !string.IsNullOrEmpty(NewPasswordConfirm);
+
     public UserProfileUpdatePasswordViewModel(
         INavigationService navigationService,
         IAppInfoHelper appInfoHelper,
@@ -237,7 +244,15 @@
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task Cancel()
     {
-        // Only the leave button closes the page; the other keeps the form as it is.
+        // An untouched form has nothing to lose, so the page closes without asking. When the
+        // server requires a new password, the question is always asked.
+        if (IsChangePasswordNotRequired && !HasEnteredText)
+        {
+            await NavigationService.ShellPopAsync();
+            return;
+        }
+
+        // Otherwise only the leave button closes the page; the other keeps the form as it is.
         var leave = await NavigationService.CurrentPage().DisplayAlert(
             GarvorioResources.UserProfileChangePassword_CancelClickedPopupTitle,
             GarvorioResources.UserProfileChangePassword_CancelClickedPopupBody,
